The equipment tests delete an input and a virtual status output, but afterwards they only ask the project about it. If the equipment tab went on showing the deleted input, kept refusing a safety mat or displayed an old remaining count, they would still pass. After each delete, the tests should check that the tab reflects it and that the freed place can really be used again.

After DeleteEquipmentElement(first), the test looks at two things: the project's functional connections are empty, and the next mat added through the project gets terminals 1 to 4. After DeleteVirtualStatusOutput, it checks that TotalRemainingVirtualStatusOutputs is 255 and that default properties propose number 0. All of these are questions to the model. Nothing following either delete reads root.Equipment, although that is what the user has in front of them. A view model that refreshes on additions but misses removals would get through.

For the input, I want to read the second module of the tab straight after the delete. Its Inputs should wrap only the second mat, which should still sit on terminals 5 to 8. The safety mat row should be available and not lacking terminals, and AddCommand should accept the mat. I read Modules[1] afresh each time instead of holding on to an AddInput, since the view models may be rebuilt when the project changes. Once the third mat has taken terminals 1 to 4, the module should show it and refuse another, which also covers the way back to full.

For the virtual status output, the label of AddVSOCommand should read 255 remaining, in step with the model's own count. The present check of default properties only shows which number would be proposed; it never adds an output. So I go through the command and its dialog, choose the first safety output and add it. The dialog should leave the stack, exactly one output should hold number 0, and the label should come down to 254. The dialog probably takes its number from the same defaults, and this pins that down.

Take a tab that ignores deletes. With the present lines, the third mat still gets 1, 2, 3, 4 and the model still answers 255 and 0, so everything passes. With the new lines, Inputs would hold both first and second where only second is expected, and the label would not say 255, so both tests fail where the fault lies. With a tab that follows, the values are second alone, then 255, then 254.

I extend the two existing tests rather than write separate ones, because the state needed, a module filled by two mats and two outputs with one deleted, is already there at these points. I leave two things open on purpose. The position of the third mat among Inputs could follow either terminals or insertion, so I only ask that it is contained. The name given to the re-added output is likewise not something these lines settle, so I check its number only. Every existing assertion stays; the one on terminals 1 to 4 merely reads them from a named variable, because the new mat is needed again afterwards.

@@ -183,9 +183,21 @@
                 ProjectFactory.Connect(project, first, project.SafetyOutputs[0]);
                 project.DeleteEquipmentElement(first);
                 Assert.Empty(project.FunctionalConnections);
+                // The tab follows the delete: only the second mat is left on the module, still on
+                // its own terminals, and the four freed ones are enough to offer a mat again.
+                Assert.Equal(new[] { second }, root.Equipment.Modules[1].Inputs.Select(i => i.Element));
+                Assert.Equal(new[] { 5, 6, 7, 8 }, second.TerminalUser.Terminals.Select(t => t.Number));
+                var matRow = root.Equipment.Modules[1].AddInput.SafetyInputs.Single(r => r.Value.ElementType == ElementType.SafetyMat);
+                Assert.True(matRow.IsAvailable && !matRow.LacksTerminals);
+                Assert.True(root.Equipment.Modules[1].AddInput.AddCommand.CanExecute(mat));
+
                 // The freed terminals 1 to 4 are the lowest free ones, so the next mat takes them
                 // again.
-                Assert.Equal(new[] { 1, 2, 3, 4 }, project.AddNewEquipmentElement(mat, project.CreateDefaultElementProperties(module, mat)).TerminalUser.Terminals.Select(t => t.Number));
+                Input third = project.AddNewEquipmentElement(mat, project.CreateDefaultElementProperties(module, mat));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, third.TerminalUser.Terminals.Select(t => t.Number));
+                // The tab shows the new mat, and the module is full once more.
+                Assert.Contains(third, root.Equipment.Modules[1].Inputs.Select(i => i.Element));
+                Assert.False(root.Equipment.Modules[1].AddInput.AddCommand.CanExecute(mat));
             }
             finally
             {
@@ -240,9 +252,21 @@
                 // The number of an output deleted is free again.
                 project.DeleteVirtualStatusOutput(project.VirtualStatusOutputs[0]);
                 Assert.Equal(255, project.TotalRemainingVirtualStatusOutputs);
+                // The label on the tab counts the deleted output as remaining too.
+                Assert.Equal("Add virtual status output (255 remaining)", equipment.AddVSOCommand.Label.Translate(Translations.EnglishCulture));
                 // After the delete, the default properties for a new output take number 0 again,
                 // the lowest free one.
                 Assert.Equal(0, project.CreateDefaultVirtualStatusOutputProperties(null, null).VirtualStatusOutputNumber.Value);
+
+                // An output added through the dialog really gets that number, and the label counts
+                // down again.
+                equipment.AddVSOCommand.Execute(null);
+                var reopened = (AddVSOVM)root.DialogStack.Single();
+                reopened.Selected = project.SafetyOutputs[0];
+                reopened.AddCommand.Execute(null);
+                Assert.Empty(root.DialogStack);
+                Assert.Single(project.VirtualStatusOutputs, v => v.Properties.VirtualStatusOutputNumber.Value == 0);
+                Assert.Equal("Add virtual status output (254 remaining)", equipment.AddVSOCommand.Label.Translate(Translations.EnglishCulture));
             }
             finally
             {
